When a survey folder's permission settings are saved, both permission masks are rebuilt from nothing. The model can only express the actions it has properties for. Any other flag already stored for that group and folder is silently lost, even though the person saving never saw it and never asked for the change. Callers need a way to supply the permissions already stored, so that flags the model does not cover survive a save while the covered ones still follow the request exactly. Permissions stored for a different group or object must be refused. Existing conversions must give the same results as today.

ToPermissionDTO starts both masks at zero and fills them only through its AddPermission calls, each of which ties one property to one PermissionFlags value. The returned DTO therefore contains what the model can say and nothing else. That suits a group with no previous settings. It is less suitable when the DTO replaces something already stored, because the conversion has no knowledge of what was there before.

The loss starts on the reading side. FromPermissionDTO turns a DTO into this model, and a bit without a property has nowhere to go. A client that reads the settings, changes one level and sends them back cannot mention the missing bit, so the rebuilt masks omit it. The enum is called PermissionFlags and the names used here carry a SurveyFolder_ prefix, so it probably holds more than this class lists. I still have to check which further flags are stored for folders today, but the conversion should not depend on that answer.

Take a stored allowed mask made of SurveyFolder_View plus one further bit, call it X, that none of the listed flags contains, with a denied mask of zero. The request sets GeneralView to Allow and everything else to None. At present the result is an allowed mask of SurveyFolder_View alone and a denied mask of zero, so X disappears. With the stored DTO supplied, the allowed mask becomes SurveyFolder_View plus X and the denied mask stays zero.

The second case goes the other way. The stored allowed mask is again SurveyFolder_View plus X, but the request now has GeneralView at Deny. The new conversion must give an allowed mask of X only and a denied mask of SurveyFolder_View. Simply ORing the stored masks into the new ones would leave SurveyFolder_View in both. FromPermissionDTO would then report Allow, because it looks at the allowed mask first, and the denial would have no visible effect. So the stored bits have to be filtered before they are combined.

The filter needs to know which bits the model covers. A separate constant listing all the flags would work, but it would be a third list to keep in step, next to the table and the initializer in FromPermissionDTO, which already have to match. AddPermission already sees every covered flag exactly where it is paired with its property, so I let it record the flag in a third mask whatever the level is. A pair added to the table later is then covered automatically.

Recording has to happen before the level is tested. A property at None adds nothing to either mask, yet its flag is still covered, and None has to clear what was stored. If only Allow and Deny were recorded, resetting a permission to None would quietly bring the old value back. The consequence is that an omitted property, which keeps the enum's zero value, cannot be told apart from an explicit one, so this is not a partial update of the covered settings. I state that in the comments and leave the meaning of the levels alone.

Once all the calls have run, the stored masks are combined with the complement of the covered mask and ORed in. Doing it at that point matters, since the covered mask is complete only after the last pair. It also copes with a listed flag that spans several bits: every one of its bits counts as covered, so those positions come out exactly as they do without a stored DTO. An uncovered bit stays in whichever mask it was in, including the odd case where it sits in both.

I prefer a four-argument overload to an optional parameter on the present method. An optional parameter would alter the existing signature, which breaks code already compiled against it and any use of the method as a three-argument delegate. The three-argument form stays and passes null for the stored DTO, which means nothing to carry over. Its masks are the same as now, including two zero masks when every property is None. Null is also the natural value for a caller who looks up a group and finds nothing stored.

Carrying bits over is only meaningful when the stored DTO describes the same target. If a caller passed the settings of another folder, its uncovered flags would land on this one with no sign of it. The new overload therefore compares the group id, object id and object type id, and throws an ArgumentException on a mismatch. The object type id is the literal 2 in the returned DTO today. Since the check needs the same value, I give it a private constant, and the returned DTO keeps 2.

I considered writing into the stored DTO and returning it, but the present method always builds a new object and a caller may still want the stored one for comparison. The new form also builds a fresh DTO and only reads from the stored one. The masks are signed longs on the DTO and ulong inside the method, and the cast keeps the bit pattern in an unchecked context, so a stored top bit survives both directions.

Several comments need attention as well. The one on the level semantics says that any other level leaves both masks untouched, which would mislead once stored masks are involved, so it should say that the flag ends up in neither. The comment over the table should mention that listing a flag also marks it as covered. The application has a route whose default controller is SurveyFolderPermissions. Whatever save path lies behind it has to pass the stored DTO before it benefits, and that is a separate step.

Tests should pin both examples above, a covered flag that is stored and then set to None, and an uncovered bit stored in the denied mask. A null stored DTO should give the same five values as the three-argument call. A mismatch in each of the three ids should throw, and the stored DTO should be unchanged after a successful call.

@@ -5,7 +5,9 @@
  * FromPermissionDTO reads the masks back into levels. Validate requires certain actions to have a
  * related prerequisite permission allowed before they can be allowed themselves. The two
  * conversions share no state and neither calls Validate, so the rules hold only if a caller
- * validates before converting.
+ * validates before converting. ToPermissionDTO can also be given the DTO already stored for the
+ * same group and folder. It then carries over the flags that no property here stands for, which
+ * this model cannot show and would otherwise drop.
  */
 using Evsano.API.Enums.Security;
 using Evsano.Data.Security.DTO;
@@ -28,10 +30,13 @@
     [DataContract]
     public class SurveyFolderPermissions : IValidatableObject
     {
+        // The object type id that marks a PermissionDTO as belonging to a survey folder.
+        private const int SurveyFolderObjectTypeId = 2;
+
         /// <summary>
         /// Each property is effectively tri-state. In ToPermissionDTO, Allow sets this action's
         /// flag in the allowed mask and Deny sets it in the denied mask. Any other level leaves
-        /// both masks untouched.
+        /// the flag out of both masks, even if a stored DTO given to ToPermissionDTO has it set.
         /// </summary>
         [DataMember(IsRequired = false)]
         [DefaultValue(PermissionLevel.None)]
@@ -147,16 +152,44 @@
         /// <param name="permissions">Custom permissions</param>
         public static PermissionDTO ToPermissionDTO(SurveyFolderPermissions permissions, int groupId, int folderId)
         {
-            // The masks are built up as ulong and both start at zero. A folder whose properties
-            // are all None therefore produces a DTO with two zero masks.
+            // Nothing is carried over here, so a folder whose properties are all None produces a
+            // DTO with two zero masks.
+            return ToPermissionDTO(permissions, groupId, folderId, null);
+        }
+
+        /// <summary>
+        /// Convert the custom permissions to a permission dto that replaces a stored one. Flags in
+        /// the stored dto that no property of this model stands for are kept in the mask they are
+        /// in. All other flags follow the custom permissions alone, so None clears a stored flag.
+        /// </summary>
+        /// <param name="permissions">Custom permissions</param>
+        /// <param name="groupId">Group the permissions apply to</param>
+        /// <param name="folderId">Survey folder the permissions apply to</param>
+        /// <param name="stored">Permission dto stored for the same group and folder, or null if there is none</param>
+        /// <exception cref="ArgumentException">The stored dto belongs to another group or object</exception>
+        public static PermissionDTO ToPermissionDTO(SurveyFolderPermissions permissions, int groupId, int folderId, PermissionDTO stored)
+        {
+            // Flags carried over from another target would silently change this folder's settings.
+            if (stored != null
+                && (stored.GroupId != groupId
+                    || stored.ObjectId != folderId
+                    || stored.ObjectTypeId != SurveyFolderObjectTypeId))
+                throw new ArgumentException("The stored permissions must belong to the same group and survey folder", nameof(stored));
+
+            // The masks are built up as ulong and all start at zero. The covered mask collects
+            // every flag that has a property in this model, whatever the level of that property.
             ulong allowedPermissions = 0;
             ulong deniedPermissions = 0;
-
-            // This local function captures both masks and ORs into them in place, so each call
-            // adds at most one flag to one mask. Calling it twice with the same flag has no
-            // further effect.
+            ulong coveredPermissions = 0;
+
+            // This local function captures the masks and ORs into them in place, so each call
+            // marks its flag as covered and adds it to at most one of the allowed and denied
+            // masks. Calling it twice with the same arguments has no further effect.
             void AddPermission(PermissionLevel level, PermissionFlags flag)
             {
+                // Recorded before the level is looked at, so that None also overrides a stored flag.
+                coveredPermissions |= (ulong)flag;
+
                 // A single level matches at most one branch, so one property never puts its flag
                 // into both masks.
                 if (level == PermissionLevel.Allow)
@@ -168,7 +201,8 @@
             // Property names and flag names do not always match; for example,
             // MobileOfflineCaseAssignmentRules uses an AnalyzeView flag. This table and the
             // initializer in FromPermissionDTO must list identical pairs, or a round trip will
-            // move a setting onto a different property.
+            // move a setting onto a different property. Listing a flag here also marks it as
+            // covered, which stops it from being carried over from the stored DTO.
             AddPermission(permissions.GeneralView, PermissionFlags.SurveyFolder_View);
             AddPermission(permissions.GeneralModifyStatus, PermissionFlags.SurveyFolder_ModifyStatus);
             AddPermission(permissions.GeneralModifySurvey, PermissionFlags.SurveyFolder_Modify);
@@ -202,6 +236,14 @@
             AddPermission(permissions.MobileOfflineUserQuotas, PermissionFlags.SurveyFolder_AnalyzeViewMobileOfflineUserQuotaManagement);
             AddPermission(permissions.MobileOfflineQualityControl, PermissionFlags.SurveyFolder_MobileOfflineQualityControl);
 
+            // The covered mask is complete only after the last call above. Stored bits outside it
+            // are unknown to this model and stay as they were.
+            if (stored != null)
+            {
+                allowedPermissions |= (ulong)stored.AllowedPermissions & ~coveredPermissions;
+                deniedPermissions |= (ulong)stored.DeniedPermissions & ~coveredPermissions;
+            }
+
             // The DTO identifies its target by group id and folder id, and ObjectTypeId is fixed
             // at 2 for every DTO built here. In an unchecked context, the ulong-to-long casts keep
             // the bit pattern, so a flag in the top bit appears as a negative long rather than
@@ -210,14 +252,15 @@
             {
                 GroupId = groupId,
                 ObjectId = folderId,
-                ObjectTypeId = 2,
+                ObjectTypeId = SurveyFolderObjectTypeId,
                 AllowedPermissions = (long)allowedPermissions,
                 DeniedPermissions = (long)deniedPermissions
             };
         }
 
         /// <summary>
-        /// Convert the permission dto to a custom permission
+        /// Convert the permission dto to a custom permission. Flags that no property stands for do
+        /// not appear in the result. To keep them when saving, pass the dto to ToPermissionDTO.
         /// </summary>
         /// <param name="permissions">Permission dto</param>
         public static SurveyFolderPermissions FromPermissionDTO(PermissionDTO permissions)
